ServiceReferenceHelper matches criterion codes to display labels by position, but it never checks that a source has as many labels as codes. One label too many is silently ignored, so codes can be shown under the wrong names. One too few gives a bare index error that does not say which source is at fault. A source key can also have codes but no labels. Uneven lists, including the common criteria, should be refused with an error naming the source and both counts, whether codes, labels or criteria are requested. Results for evenly matched sources and unknown keys must not change.

ANIMAL_CRITERES joins a source's codes and labels purely by index. The second loop runs to listeCodes.Count and reads listeLibelles with the same i, so the number of labels never enters into the decision. That is the fault I want to fix: the pairing rests on two lists being equally long, and the only thing that ever reacts to a difference is an index running off the end of the shorter one.

The worse direction is the silent one. Take the TEST source, whose codes are Bande, Batiment, Cage and Cellule, and suppose someone inserts a label "Salle" after the first label without adding a code. The loop still runs four times. Batiment is now shown as "Salle", Cage takes the label meant for Batiment, Cellule takes the one meant for Cage, and the last label is dropped. Nothing fails, and the user filters on a criterion that is not the one named on screen.

The other direction is loud but unhelpful. With the same four codes and only three labels, the loop builds three criteria and then throws ArgumentOutOfRangeException when i is 3. That exception carries no source key, so whoever reads it has to work out which of the twelve sources was being loaded and then count entries by hand.

There is a second way to reach the same state. ANIMAL_CODES and ANIMAL_LIBELLES each carry their own switch over the same twelve keys. If a source is added to the first and forgotten in the second, the codes come back filled and the labels come back empty, and ANIMAL_CRITERES fails at i equal to 0. If it is added only to the second, there are labels but no codes, and the criteria quietly stop after the common ones.

The check cannot live only in ANIMAL_CRITERES. SiteTreeNode and AnimauxForm both ask for ANIMAL_LIBELLES and ANIMAL_CODES separately for the same NomBD, and they probably line the two up by index themselves. If I guarded only the criteria builder, those two would keep receiving lists that do not match. So the check has to sit at the point where a source's lists are chosen, below all three public methods.

That leads me to one private method, ANIMAL_PAIRE, which holds a single switch and picks the codes and labels of a source together. A key then exists for both lists or for neither, so the half-registered source can no longer arise from a forgotten case. After the switch it compares the two counts and throws if they differ. ANIMAL_CODES returns a copy of the first list and ANIMAL_LIBELLES a copy of the second.

The smaller alternative is to keep both switches and have the loop stop at the lower of the two counts. I reject that because it turns the loud failure into a silent one and leaves the shifted labels exactly as they are. Filling a missing label with the code itself has the same weakness: it hides the gap at the end of the list, while the real omission may be anywhere before it. When the counts differ, there is no way to know which entry is wrong, so refusing is the only honest answer.

I also consider replacing the parallel lists with a list of code and label pairs, which would make a difference in length impossible. It is the more thorough cure, but it means retyping every entry of every source, and a slip there would produce precisely the wrong label I am trying to prevent. CODES_COMMUN and LIBELLES_COMMUN are also public and have to keep their present shape. One switch plus a count check gives most of the benefit without touching any of the data.

The common criteria have the same hole. The first loop is bounded by CODES_COMMUN.Length and indexes LIBELLES_COMMUN, and since these arrays are public, other code can assign a different one. With a fifth label "Race" placed before "Sexe", the third code would today be labelled "Race", the fourth "Sexe", and "Date de présence" would vanish. Under the new code the same call throws before any criterion is built, with the message "Source COMMUN : 4 codes de critères pour 5 libellés."

For the exception I choose InvalidOperationException. The argument the caller passes is perfectly valid; it is the helper's own tables that are inconsistent, so an argument exception would point at the wrong party. The message carries the key and both counts. For the TEST example with one label too many it reads "Source TEST : 4 codes de critères pour 5 libellés.", which is enough to go straight to the right pair.

Unknown keys need care because they are accepted today. A key that matches no case, including a lowercase one or null, currently gives an empty list from either method, and ANIMAL_CRITERES then returns just the common criteria. ANIMAL_PAIRE starts with two empty lists and a switch on a null string simply matches nothing, so the counts are 0 and 0, the check passes, and the callers get the same empty results. I do not want to make unknown keys an error here; that is a separate decision.

The other property to preserve is isolation. Both methods hand out a fresh list now, so a caller can sort or trim it without damaging the shared one. ANIMAL_PAIRE returns the static lists themselves to avoid pointless copying, which means the two public methods must copy before returning. I keep it private and say so in its comment, so that nobody later exposes it and lets a form modify the tables by accident.

The check has a limit that I want to state in the header comment. It compares counts, not meaning: two labels swapped within an equal-length list still pass, and only a person reading the lists can catch that. Several comments also become false, notably the warning that both switches must list the same keys and the remark that extra labels are ignored, so they have to describe the single switch and the refusal instead.

Tests should first pin what must not move: for each of the twelve keys, ANIMAL_CODES and ANIMAL_LIBELLES have equal, non-zero counts, and the criteria after the first four match them in order. I expect every pair to be even already, and that run is there to confirm it. An unknown key and null should still give empty lists and four criteria, and changing a returned list should not affect the next call. The refusal itself can be exercised by assigning a five-entry LIBELLES_COMMUN, expecting InvalidOperationException, and restoring the array afterwards.

@@ -1,10 +1,10 @@
 /*
  * Keeps, for each animal source, a list of criterion codes and a parallel list of display labels,
- * and builds Critere objects from them. ANIMAL_CODES and ANIMAL_LIBELLES use the same switch on a
- * source key to pick one list of a pair. ANIMAL_CRITERES puts the four common criteria first, then
- * pairs the source's codes and labels by index. The pairing holds only while each codes list and
- * its labels list keep the same length and order, so an entry added to one needs its counterpart
- * at the same position in the other.
+ * and builds Critere objects from them. ANIMAL_PAIRE picks both lists of a source in one switch on
+ * its key. ANIMAL_CRITERES puts the four common criteria first, then pairs the source's codes and
+ * labels by index. Lists of different lengths are refused with an InvalidOperationException, but
+ * their order cannot be checked, so an entry added to one needs its counterpart at the same
+ * position in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         public static string[] LIBELLES_COMMUN = { "Numéro Animal", "Date de naissance","Sexe" ,"Date de présence"};
 
         /// <summary>
-        /// These private pairs are read only through the switches below; position i of a CODES list
+        /// These private pairs are read only through ANIMAL_PAIRE below; position i of a CODES list
         /// is labelled by position i of its LIBELLES list.
         /// </summary>
         private static List<string> CODES_TEST = new List<string>() { "Bande", "Batiment", "Cage", "Cellule" };
@@ -105,102 +105,81 @@
         /// </summary>
         public static List<string> ANIMAL_CODES(string bd)
         {
-            List<string> list = new List<string>();
+            return new List<string>(ANIMAL_PAIRE(bd)[0]);
+        }
+
+        /// <summary>
+        /// Ties a source key to its lists: codes at index 0, labels at index 1, both empty for an
+        /// unknown key. These are the static lists themselves, to be copied before they are handed
+        /// out.
+        /// </summary>
+        private static List<string>[] ANIMAL_PAIRE(string bd)
+        {
+            List<string>[] paire = new[] { new List<string>(), new List<string>() };
 
             switch (bd)
             {
                 case "TEST":
-                    list.AddRange(CODES_TEST);
+                    paire = new[] { CODES_TEST, LIBELLES_TEST };
                     break;
 
                 case "GEEDOC":
-                    list.AddRange(CODES_GEEDOC);
+                    paire = new[] { CODES_GEEDOC, LIBELLES_GEEDOC };
                     break;
                 case "SIVOL":
-                    list.AddRange(CODES_SIVOL);
+                    paire = new[] { CODES_SIVOL, LIBELLES_SIVOL };
                     break;
                 case "MARGAUB":
-                    list.AddRange(CODES_MARGAUB);
+                    paire = new[] { CODES_MARGAUB, LIBELLES_MARGAUB };
                     break;
                 case "GEEL":
-                    list.AddRange(CODES_GEEL);
+                    paire = new[] { CODES_GEEL, LIBELLES_GEEL };
                     break;
                 case "MARGAUP":
-                    list.AddRange(CODES_MARGAUP);
+                    paire = new[] { CODES_MARGAUP, LIBELLES_MARGAUP };
                     break;
                 case "ALADIN":
-                    list.AddRange(CODES_ALADIN);
+                    paire = new[] { CODES_ALADIN, LIBELLES_ALADIN };
                     break;
                 case "POISSON":
-                    list.AddRange(CODES_POISSON);
+                    paire = new[] { CODES_POISSON, LIBELLES_POISSON };
                     break;
                 case "PORSTA":
-                    list.AddRange(CODES_PORSTA);
+                    paire = new[] { CODES_PORSTA, LIBELLES_PORSTA };
                     break;
                 // The CSV_EQUINS key selects the EQUIN pair, so the key differs from the list
                 // names.
                 case "CSV_EQUINS":
-                    list.AddRange(CODES_EQUIN);
+                    paire = new[] { CODES_EQUIN, LIBELLES_EQUIN };
                     break;
                 case "ASTER":
-                    list.AddRange(CODES_ASTER);
+                    paire = new[] { CODES_ASTER, LIBELLES_ASTER };
                     break;
                 case "ZENVERIA":
-                    list.AddRange(CODES_ZENVERIA);
+                    paire = new[] { CODES_ZENVERIA, LIBELLES_ZENVERIA };
                     break;
             }
-            return list;
-        }
-
-        /// <summary>
-        /// Must list the same keys as ANIMAL_CODES; a source added to only one switch leaves
-        /// ANIMAL_CRITERES with codes and no labels.
+            VERIFIER_PAIRE(bd, paire[0].Count, paire[1].Count);
+            return paire;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the source's labels, in the order of ANIMAL_CODES; an unknown
+        /// key returns an empty list.
         /// </summary>
         public static List<string> ANIMAL_LIBELLES(string bd)
         {
-            List<string> list = new List<string>();
-
-            switch (bd)
-            {
-                case "TEST":
-                    list.AddRange(LIBELLES_TEST);
-                    break;
-
-                case "GEEDOC":
-                    list.AddRange(LIBELLES_GEEDOC);
-                    break;
-                case "SIVOL":
-                    list.AddRange(LIBELLES_SIVOL);
-                    break;
-                case "MARGAUB":
-                    list.AddRange(LIBELLES_MARGAUB);
-                    break;
-                case "GEEL":
-                    list.AddRange(LIBELLES_GEEL);
-                    break;
-                case "MARGAUP":
-                    list.AddRange(LIBELLES_MARGAUP);
-                    break;
-                case "ALADIN":
-                    list.AddRange(LIBELLES_ALADIN);
-                    break;
-                case "POISSON":
-                    list.AddRange(LIBELLES_POISSON);
-                    break;
-                case "PORSTA":
-                    list.AddRange(LIBELLES_PORSTA);
-                    break;
-                case "CSV_EQUINS":
-                    list.AddRange(LIBELLES_EQUIN);
-                    break;
-                case "ASTER":
-                    list.AddRange(LIBELLES_ASTER);
-                    break;
-                case "ZENVERIA":
-                    list.AddRange(LIBELLES_ZENVERIA);
-                    break;
-            }
-            return list;
+            return new List<string>(ANIMAL_PAIRE(bd)[1]);
+        }
+
+        /// <summary>
+        /// Refuses a pair whose lengths differ, since its labels may then name the wrong codes.
+        /// </summary>
+        private static void VERIFIER_PAIRE(string nom, int nbCodes, int nbLibelles)
+        {
+            if (nbCodes != nbLibelles)
+                throw new InvalidOperationException("Source " + nom + " : " + nbCodes
+                    + " codes de critères pour " + nbLibelles + " libellés.");
         }
 
         /// <summary>
@@ -211,8 +190,8 @@
         public static List<Critere> ANIMAL_CRITERES(string bd)
         {
             List<Critere> liste = new List<Critere>();
-            // Indexes LIBELLES_COMMUN within the bound of CODES_COMMUN, so both arrays must keep
-            // the same length.
+            // Both arrays are public and can be reassigned, so their lengths are checked each time.
+            VERIFIER_PAIRE("COMMUN", CODES_COMMUN.Length, LIBELLES_COMMUN.Length);
             for (int i = 0; i < CODES_COMMUN.Length; i++)
             {
                 Critere critere = new Critere();
@@ -223,9 +202,7 @@
 
             List<string> listeCodes = ANIMAL_CODES(bd);
             List<string> listeLibelles = ANIMAL_LIBELLES(bd);
-            // Bounded by the codes count and indexing the labels with the same i; a labels list
-            // shorter than its codes list throws ArgumentOutOfRangeException here, and extra
-            // labels are ignored.
+            // ANIMAL_PAIRE has already refused lists of different lengths, so i is valid in both.
             for (int i = 0; i < listeCodes.Count; i++)
             {
                 Critere critere = new Critere();
